Removing several queues of one project means writing the same loop at every call site: call the single-queue delete once per name and combine the results by hand. A batch delete is wanted that tries every named queue and reports whether all of them went.

The interface offers `DeleteQueueAsync(projectId, queueName, cancellationToken)`, which deletes one queue and returns a `bool`. Tearing down a project's queues one at a time is common for cleanup or reset. Each caller then repeats the same boilerplate: loop over names, await each delete, AND the results together, and remember to check the cancellation token between calls. Nothing in the API expresses "delete these queues" as one operation.

I don't want to add a new member to `ITaldeviaRestApi` itself. `TaldeviaRestApi` implements the interface, so a new abstract member would stop that class compiling until it is extended too. Every other implementation or test double would break as well. The batch operation needs nothing beyond `DeleteQueueAsync`, so an extension method on the interface, in a small static class next to it in this file, gives the convenience without touching the contract. It works with any implementation for free. I also add a `seealso` on the single-queue method's documentation so the helper can be found from there.

The helper deletes the queues one after another rather than in parallel with `Task.WhenAll`. That keeps the request pattern the same as a hand-written loop and avoids bursts against the server. It also means a thrown exception stops the run at a well-defined point. A `false` from one delete does not stop the others: every queue is attempted, and the result is `true` only if every call returned `true`. Before each call it checks `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between queues, and the same token is passed into each delete. An empty list makes no calls and returns `true`.

Example: for names "a" and "b", where deleting "a" returns true and deleting "b" returns false, today a caller has to write the loop themselves. With the helper both deletes are attempted in order and the task yields false. A test should pin down four things:
- the call order;
- that every name is attempted after a `false`;
- the aggregated result;
- that a token cancelled before the second name throws without that delete being made.

@@ -95,6 +95,7 @@
         /// <param name="queueName">Name of the queue.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Task&lt;bool&gt;.</returns>
+        /// <seealso cref="TaldeviaRestApiExtensions.DeleteQueuesAsync"/>
         Task<bool> DeleteQueueAsync(string projectId, string queueName, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -172,4 +173,31 @@
             CancellationToken cancellationToken = default(CancellationToken));
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="ITaldeviaRestApi"/>.
+    /// </summary>
+    internal static class TaldeviaRestApiExtensions
+    {
+        /// <summary>
+        /// Deletes several queues of one project in sequence, attempting every queue even if one delete fails.
+        /// </summary>
+        /// <param name="restApi">The rest API.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="queueNames">Names of the queues.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task&lt;bool&gt; which is true only if every queue was deleted.</returns>
+        public static async Task<bool> DeleteQueuesAsync(this ITaldeviaRestApi restApi, string projectId, IEnumerable<string> queueNames, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var allDeleted = true;
+            foreach (var queueName in queueNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var deleted = await restApi.DeleteQueueAsync(projectId, queueName, cancellationToken).ConfigureAwait(false);
+                allDeleted &= deleted;
+            }
+
+            return allDeleted;
+        }
+    }
 }
